The length worked out here always takes off a fixed 1 mm after half of d_h. A connection that needs a different deduction can't be calculated, and correcting the result afterwards leaves the logged equation wrong. Callers should be able to give their own deduction, with or without a times factor, and see it in the logged equation. Existing calls must keep their results and log text.

The factored Calc computes TimesFactor * (s_g2 - 0.5 * d_h - 1.0 * GlobalUnitSystem.Length.mm), so the last term is out of the caller's reach. The logged equation has the same limit: both format strings in WriteToLog spell out "1 {2}[mm]{2}" twice, once in the symbolic half and once in the half with values. Anyone who needs another deduction has to adjust s_g2 or the returned number, and then the log describes a calculation that isn't the one intended.

I want a further Calc overload that takes TimesFactor, s_g2, d_h and a Deduction length. Four arguments keep it distinct from the three-argument call, so existing calls still bind as they do now. I prefer this to an optional parameter on the existing Calc, because a default must be a compile-time constant and the 1 mm comes from GlobalUnitSystem.Length.mm. I also don't want the three-argument Calc to forward to the new one: its deduction would then go through ToSmartString, which probably follows the display settings and could change the log text.

For the log, WriteToLog gets a trailing text parameter whose default is exactly "1 {2}[mm]{2}", joined into both format strings where the literal stands. The two existing calls pass four arguments and so yield the same format strings, character for character. The new overload passes Deduction.ToSmartString with the same "{2}[" and "]{2}" wrappers that s_g2 and d_h use, so its {2} markers sit directly in the format, just as the literal's do. The argument arrays and their numbering don't move, so the result stays at {12} in the factored branch and {11} in the other.

Take s_g2 of 55 mm and d_h of 22 mm. With a TimesFactor of 1 the present formula gives 55 - 11 - 1 = 43 mm, and with 2 it gives 86 mm. With a Deduction of 2 mm the new overload gives 42 mm and 84 mm; with a Deduction of zero it gives 44 mm and 88 mm. A Deduction of 1 mm matches the three-argument result, though the logged deduction may be formatted differently. Deduction is a length in the same units as the other two, so a caller should write 2.0 * GlobalUnitSystem.Length.mm and not a bare 2.

I leave the value unclamped: a large deduction can make the result negative, and a negative one lengthens it. The overload's comment should say so. The comments that present 1 mm as the only possibility need adjusting too. A test should pin the 43 mm result and its exact log text for the three-argument call, then the 42 mm and 84 mm results for the new one, checking that the given deduction appears in both halves of the logged equation. A factor of 1 probably selects the unfactored format, so running both factors should exercise both strings.

@@ -1,6 +1,7 @@
 /*
- * Computes a length as s_g2 less half of d_h less 1 mm, optionally scaled by TimesFactor, and
- * writes the equation to the shared EqEquation log while IsLogginActive is on.
+ * Computes a length as s_g2 less half of d_h less 1 mm, or less a deduction given by the caller,
+ * optionally scaled by TimesFactor, and writes the equation to the shared EqEquation log while
+ * IsLogginActive is on.
  */
 using ConnectionDesignFramework;
 using MathExtensions;
@@ -16,14 +17,16 @@
     public class EqCABolts_ae2 : EqEquation
     {
         /// <summary>
-        /// The 0.5 and the 1 mm appear as literal text in both format strings, so they must match
-        /// Calc. The factored branch holds TimesFactor at {7} and the result at {12}; the
+        /// The 0.5 in both format strings and the 1 mm in the default DeductionText are literal
+        /// text, so they must match Calc. DeductionText becomes part of the format string and may
+        /// hold {2}. The factored branch holds TimesFactor at {7} and the result at {12}; the
         /// unfactored branch holds the result at {11}.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s_g2, double d_h,  double Result)
+        private static void WriteToLog(double TimesFactor, double s_g2, double d_h,  double Result,
+                                       string DeductionText = "1 {2}[mm]{2}")
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} - 1 {2}[mm]{2}) = {7} * ({10} - 0.5*{11} - 1 {2}[mm]{2}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} - 0.5*{9} - " + DeductionText + ") = {7} * ({10} - 0.5*{11} - " + DeductionText + ") = {5}{12}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                            Nomenclature.DisplayName(10), TimesFactor.ToSmartString(),
                                                            Nomenclature.DisplayName(541), Nomenclature.DisplayName(138),
@@ -31,7 +34,7 @@
                                                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                                             "DG5 Fig. 12", EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = {7} - 0.5*{8} - 1 {2}[mm]{2} = {9} - 0.5*{10} - 1 {2}[mm]{2} = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} - 0.5*{8} - " + DeductionText + " = {9} - 0.5*{10} - " + DeductionText + " = {5}{11}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                            Nomenclature.DisplayName(10),
                                                            Nomenclature.DisplayName(541), Nomenclature.DisplayName(138),
@@ -55,6 +58,19 @@
         }
 
         /// <summary>
+        /// Takes off Deduction in place of the fixed 1 mm. Deduction is a length like s_g2 and d_h,
+        /// so pass 2.0 * GlobalUnitSystem.Length.mm for 2 mm. Use a TimesFactor of 1.0 for the
+        /// unfactored length. Nothing clamps Deduction or the result.
+        /// </summary>
+        public static double Calc( double TimesFactor, double s_g2, double d_h, double Deduction)
+        {
+            double Result = TimesFactor * (s_g2 - 0.5 * d_h - Deduction);
+            if (IsLogginActive() == true)
+                WriteToLog(TimesFactor, s_g2, d_h, Result, Deduction.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            return Result;
+        }
+
+        /// <summary>
         /// Unfactored overload, selected by its two arguments. A d_h of twice s_g2 or more gives a
         /// negative result, as nothing clamps it.
         /// </summary>
